When a container gains a child element after its styles have already been reparsed once, reparsing again with the same styles structure restyles the new child, but undoing that structure leaves the child with the reparsed styles. Every child restyled through a structure should be rewound along with its siblings, and children that were there from the start should still rewind exactly as they do today.

ReparseStyleInternal has two paths, chosen by whether ElementsStyles on the passed structure is null. The first call allocates an array sized to mElements.Count and stores what each child's ReparseStyle returns. Every later call with the same structure takes the other path, which runs ReparseStyle on all current children and throws every return value away. The undo loop then handles only indexes below ElementsStyles.Length. So a child appended between two calls gets restyled, but the one thing needed to rewind it is lost.

Take a container with two children. The first call gives an array of length 2. A third child is appended and the same structure comes through again: today children 0, 1 and 2 are all reparsed, the array stays at length 2, and on undo index 2 fails the length check, so the third child keeps its styles. With the new lines, recorded is 2 on that second call, the array grows to length 3, entries 0 and 1 are left alone, and the value returned for child 2 goes into slot 2, where the undo bound now lets it through. If nothing is appended, recorded equals mElements.Count, no slot is written and the stored array is the same one as before.

I considered simply re-recording every child on each call, which would be shorter. That would replace the entries from the first reparse with ones from a later reparse, and undo would then probably return the older children to an intermediate state instead of the one they started from. Keeping existing entries and filling only the missing ones preserves what the present code deliberately does for children it already knows. Relaxing the bound in the undo loop is no help either, since there would be nothing to pass for the extra index.

System.Array.Resize accepts a null array and creates a new one, so the first call and the growing case fit in one path. An empty container still ends its first call with a non-null array of length 0, as now; a child added afterwards is then picked up by the next call. The resize never shrinks the array, so a container that has lost children keeps its old entries. Removal or insertion in the middle would still misalign the indexes; that is a separate matter and I leave it alone. A child appended after the last reparse has no entry and nothing to rewind, so the length check in the undo loop has to stay. Its comment and the one on ElementsStyles should say what the array now holds.

A test should reparse twice with one structure, append a child in between, and check that undo reaches all three children. It should also pin down that the first two entries are the same objects after the second call. Whether ReparseStyle in the base class often hands over a structure that is already filled still has to be checked, since that decides how frequently this shows up.

@@ -89,18 +89,18 @@
                 // styles must be a Container.ReparsedStyles, otherwise the cast throws
                 // InvalidCastException.
                 Container.ReparsedStyles cs = (ReparsedStyles)styles;
-                // The first call records each child's reparsed styles so they can be undone later,
-                // in an array sized to the child count at that time. Later calls reparse the
-                // children but keep the array already stored.
-                if (cs.ElementsStyles == null)
+                // Each child's reparsed styles are recorded by the first call that reaches the child,
+                // so they can be undone later. Later calls reparse all children again but keep the
+                // entries already stored, and only add entries for children appended since.
+                int recorded = cs.ElementsStyles == null ? 0 : cs.ElementsStyles.Length;
+                if (cs.ElementsStyles == null || recorded < mElements.Count)
+                    System.Array.Resize(ref cs.ElementsStyles, mElements.Count);
+                for (int i = 0; i < mElements.Count; i++)
                 {
-                    cs.ElementsStyles = new SVGElement.ReparsedStyles[mElements.Count];
-                    for (int i = 0; i < mElements.Count; i++)
-                        cs.ElementsStyles[i] = mElements[i].ReparseStyle(inAttrs.Attributes);
+                    SVGElement.ReparsedStyles elementStyles = mElements[i].ReparseStyle(inAttrs.Attributes);
+                    if (i >= recorded)
+                        cs.ElementsStyles[i] = elementStyles;
                 }
-                else
-                    for (int i = 0; i < mElements.Count; i++)
-                        mElements[i].ReparseStyle(inAttrs.Attributes);
             }
         }
 
@@ -128,7 +128,8 @@
             if (undoChildElementsReparseStyle)
             {
                 Container.ReparsedStyles cs = (ReparsedStyles)styles;
-                // Children beyond the recorded array length are not undone.
+                // Children appended after the last reparse have no recorded entry, so there is
+                // nothing to undo for them.
                 if (cs.ElementsStyles != null)
                     for (int i = 0; i < mElements.Count; i++)
                         if (i < cs.ElementsStyles.Length)
@@ -145,7 +146,8 @@
             #region Fields
 
             /// <summary>
-            /// One entry per child, set by the first reparse and indexed like mElements.
+            /// One entry per child, set by the first reparse that reaches the child and indexed
+            /// like mElements. Grows when children are appended between reparses.
             /// </summary>
             public SVGElement.ReparsedStyles[] ElementsStyles;
             #endregion
